Merging an AtkParam into itself does the full amount of work for no gain. The method's own documentation says a self-merge changes nothing. Even so, the call still reads and compares every one of the roughly three hundred fields, and writes each nonzero value back onto itself.

Tools that apply param overlays in bulk can pass the same instance as both target and source, so these calls are wasted work on a path that may run often. A self-merge should cost next to nothing. The result of every merge, including the self-merge, must stay exactly as it is today.

MergeFrom(AtkParam) is a long run of independent branches, one per field. Each branch reads a property of other, compares it with zero (0 for integer and enum fields, 0F for the floats) and, if the value is nonzero, assigns it to the same property on this instance. The only guard before that run is the null check, which returns early. Every call that gets past the null check pays for the whole run, however little the source actually carries.

The summary comment already promises that "merging an instance into itself changes nothing". That promise holds today, but only as a side effect of the branches. When other and this are the same object, each branch reads a value and compares it. If the value is nonzero, the branch writes it straight back into the property it came from. The final state equals the starting state, yet the method still performs every comparison and up to one redundant setter call per nonzero field. For a populated row that means hundreds of pointless reads and writes, all of them certain to be no-ops.

The cause is simply that the method never checks for aliasing. It treats other as an unrelated message in every case. Self-merges are easy to produce by accident in bulk code, for example when a row is merged with "its own override" and the lookup falls back to the row itself. It is worth making that case cheap.

The fix I want is an identity check right after the null check, which returns immediately when other is this very instance. I'll use ReferenceEquals(other, this), the static inherited from object, which can be called unqualified inside the class. It is a plain pointer comparison, is not affected by any overload of Equals or the equality operators on the message, and costs one compare in the non-aliased case.

I considered the other shortcuts the method seems to invite and rejected them. One is caching each other.X in a local so the getter runs once instead of twice per nonzero field. These getters are almost certainly trivial field reads that the JIT inlines, so the saving would be marginal and the change would touch every one of the several hundred branches. Another is skipping the assignment when the value already matches the current one. That adds a read of this instance's property to every branch and makes the common case slower, not faster. A third is short-circuiting when the source is "empty". That would require reading every field of other to prove it, which is the very cost I'm trying to avoid. Of these, only the identity check removes work without adding any elsewhere.

Next, correctness: the early return must give exactly the same final state the branches give today. For integer and enum fields, x = x is a no-op. For the float fields, the branch fires for any value unequal to 0F, including NaN. Assigning a NaN property to itself stores the same bit pattern, so nothing changes there either. -0F and 0F never trigger a write even now. So for every field the self-merge result is "unchanged", and returning before the branches produces that directly. The one assumption is that the property setters have no side effects beyond storing the value. For protobuf message properties of scalar type that is almost certainly the case, but it is worth confirming in the properties file before relying on it.

Ordering relative to the null check matters a little. If other is null, ReferenceEquals(null, this) is false anyway, since this is never null inside an instance method. So either order is correct. I'll keep the null check first because its comment describes the "treated as an empty message" contract, and put the identity check straight after it with its own comment explaining why it exists.

A concrete example: take an instance built as new AtkParam { Id = 4000, Hit0Radius = 1.5f, AtkPhys = 120 } and call x.MergeFrom(x). Under the present lines, every branch runs. The Id, Hit0Radius and AtkPhys branches each find a nonzero value and write 4000, 1.5f and 120 back into the same properties, and every other field is compared and skipped. The result is Id 4000, Hit0Radius 1.5f, AtkPhys 120, with all else zero. Under the new lines, the call returns after the null check and the identity check, and the result is identical: Id 4000, Hit0Radius 1.5f, AtkPhys 120, all else zero.

A second example shows that ordinary merges are untouched. Take a target with AtkPhysCorrection 100 and AtkMagCorrection 50 and a separate source with AtkPhysCorrection 0 and AtkMagCorrection 70. ReferenceEquals is false, so the method falls through to the same branches as before, and the result is 100 and 70, exactly as the existing comment in that section describes. The only added cost for a distinct source is one reference comparison.

The summary comment needs a small update so it stays accurate. It should say that the self-merge case returns at once without reading any field, not merely that it changes nothing. The later comments still hold. The note in the numbered-fields section, that no branch reads or writes any other property, is unaffected. So is the note that AtkDarkCorrection's position has no effect, because the new check sits before all branches and depends on no field value.

Nothing else in the class needs to change. The copy constructor, Clone, the stream-based MergeFrom and the parser do not route through this method in a way the check could affect, because none of them passes this as its own source. Callers that pass a distinct instance or null see exactly today's behaviour.

For tests, I'd pin down three things. First, a populated instance merged into itself compares equal to a clone taken beforehand, including a NaN in one of the radius fields and a -0F in HitStopTime. That proves the early return preserves the exact state. Second, merging a distinct source with mixed zero and nonzero fields still gives the field-by-field result, such as the correction example above, so the shortcut does not leak into the normal path. Third, MergeFrom(null) still returns without throwing and without changing anything.

@@ -7,8 +7,8 @@
     /// Copies every field of other whose value is nonzero into this instance and leaves all other
     /// fields as they were. A zero in other therefore never clears a value already set here.
     /// Merging the same other twice gives the same result as merging it once, and merging an
-    /// instance into itself changes nothing. A field that has no branch below is never copied by
-    /// this method.
+    /// instance into itself changes nothing; that case returns at once without reading any field.
+    /// A field that has no branch below is never copied by this method.
     /// </summary>
     public void MergeFrom(AtkParam other) {
       // A null source is treated as an empty message, so the call returns without changing
@@ -16,6 +16,12 @@
       if (other == null) {
         return;
       }
+      // Merging an instance into itself could only write each nonzero value back onto the same
+      // property, so the result is always unchanged. Returning here skips every comparison and
+      // redundant write below.
+      if (ReferenceEquals(other, this)) {
+        return;
+      }
       // Id, Index and Offset are merged like any other field. When other carries a nonzero Id,
       // this instance takes that Id, and the same holds for Index and Offset. A zero in any of
       // them keeps the current value.
